When somebody shares an item, the share dialog always works with the unfiltered user selection, so people can pick themselves as the recipient, which is rarely useful. The service already contains the logic for leaving the current user out, but nothing makes use of it, and a caller has no way to ask for it.

Callers of the share service should be able to decide, for each share, that the current user is not offered. Existing calls must compile and behave as they do today. The restriction must last only as long as that one dialog and must not affect later ones.

The service already knows how to leave somebody out. `ExcludeCurrentUserFromBenutzer` fetches the "GBBenutzer" configurator from the adapter and puts a `WhereFilter` with `[ID] <> {GBForm.UserID}` around the filter that is set there. `Teile`, however, resolves the adapter and hands it straight to `TeilenForm`. The helper is private, so no caller can reach it either. What is missing is a switch and the wiring behind it, not a new filter.

The first question is where the switch belongs. An extra optional parameter on the existing `Teile` looks easiest, but the class implements `ITeilenService`, and a method with a different parameter list no longer satisfies an interface member, optional or not. Changing the interface would pull in every other implementer. A constructor argument would compile for today's callers, yet it fixes the choice for the lifetime of the service. `GBForderungsliste` keeps its service in a field, so one instance probably serves many shares, and the choice belongs to the single share.

So I add a second `Teile` with a fifth parameter, `excludeCurrentUser`, and let the existing four-parameter method delegate to it with `false`. None of the five parameters is optional, so a call with three or four arguments can only bind to the old method, and there is no overload ambiguity. The callers I know of hold the concrete `TeilenService` type, so they can use the new method directly. Code that only holds `ITeilenService` keeps the old behaviour until somebody decides to widen the interface.

Order matters inside the method. The adapter goes into the `TeilenForm` constructor, and the form probably sets up its editors from it there. The filter therefore has to be in place before the form is created, right after the adapter is resolved. Applying it later might leave an editor with the unfiltered selection. That the dialog picks its recipients through "GBBenutzer" is my inference from the helper, and it should be checked once in the running dialog.

The helper as it stands replaces `FindFilter` and never puts the old value back. That is harmless if the configurator belongs to the container built for this dialog, and it probably does. If configurators are shared more widely, one restricted share would leave its filter behind for other selections, and each further share would wrap another layer around it. The point of a per-share option is that it ends with the share, so I do not want to rely on that assumption.

For the restore I considered a `try`/`finally` around the dialog, with the helper handing back the old filter. It works, but it spreads the bookkeeping over two methods and nests the dialog code one level deeper. Autofac already offers the right moment: a lifetime scope raises `CurrentScopeEnding` when it is disposed, before it disposes what it owns. The container sits in a `using` block, so this also happens when the form throws. The helper takes the scope as a parameter, remembers the previous filter and registers the restore itself.

Take a current user with ID 12 and no filter set beforehand. Today `Teile("Auftrag: X", "Auftrag", 7)` opens the dialog with `FindFilter` still null, and user 12 is not held back. Afterwards that same call goes through the new method with `false` and leaves the filter null again. `Teile("Auftrag: X", "Auftrag", 7, null, true)` sets a filter that yields `[ID] <> 12` while the dialog is open, and puts null back once the container is disposed. If a filter was set, it is still passed into the new `WhereFilter`, as the helper does now.

A test should pin down the helper's contract with a stub adapter: the filter is replaced while the scope lives, the previous object is back after the scope is disposed, and two runs in a row do not stack. The dialog is modal, so the path through `Teile` is better checked by hand, once with the option and once without. The comment at the top of the file should also mention the option, since it describes what the dialog does.

@@ -3,7 +3,8 @@
  * built around a TeilenController with the injected services and a clipboard helper. A TeilenForm
  * then opens centered over the owner form. A short-lived Autofac container from the editors' IoC
  * builder supplies the repository item adapter. The container is disposed together with the form
- * once the dialog closes.
+ * once the dialog closes. On request the current user is left out of the user selection, and this
+ * restriction ends with the container.
  */
 using Autofac;
 using VELVORA.GEObüro.BL.Controller;
@@ -46,6 +47,22 @@
 
         public void Teile(string startMessage, string name, int? id, string description = null)
         {
+            Teile(startMessage, name, id, description, false);
+        }
+
+        /// <summary>
+        /// Opens the share dialog and lets the caller decide whether the current user is offered in
+        /// the user selection.
+        /// </summary>
+        /// <param name="startMessage">Start message, flattened to one line.</param>
+        /// <param name="name">Name passed on to the controller.</param>
+        /// <param name="id">Id passed on to the controller.</param>
+        /// <param name="description">Replaces the view model's Message unless it is null.</param>
+        /// <param name="excludeCurrentUser">
+        /// True leaves the current user out of the selection for this dialog only.
+        /// </param>
+        public void Teile(string startMessage, string name, int? id, string description, bool excludeCurrentUser)
+        {
             startMessage = MakeTextEinzeilig(startMessage);
 
             var cliphelper = new ClipboardAccess();
@@ -64,6 +81,12 @@
             using (var container = GEObüro.Editors.IoC.CreateBuilder().Build())
             {
                 var adapter = container.Resolve<IRepositoryItemAdapter>();
+
+                // The filter has to be in place before the form receives the adapter.
+                if (excludeCurrentUser)
+                {
+                    ExcludeCurrentUserFromBenutzer(container, adapter);
+                }
 
                 using (var form = new TeilenForm(currentTeilen, adapter, new DummyExecutor(), startMessage))
                 {
@@ -88,13 +111,19 @@
             return startMessage;
         }
 
-        private void ExcludeCurrentUserFromBenutzer(IRepositoryItemAdapter adapter)
+        /// <summary>
+        /// Wraps the filter of the "GBBenutzer" selection so that the current user is left out. The
+        /// previous filter is put back when the given scope ends.
+        /// </summary>
+        private void ExcludeCurrentUserFromBenutzer(ILifetimeScope scope, IRepositoryItemAdapter adapter)
         {
             var configurator = adapter.GetConfigurator("GBBenutzer");
-            var findFilter = (IWhereProvider)configurator.FindFilter;
+            var previousFilter = configurator.FindFilter;
+
+            scope.CurrentScopeEnding += (sender, e) => configurator.FindFilter = previousFilter;
 
             configurator.FindFilter =
-                new WhereFilter(() => $"[ID] <> {GBForm.UserID}", findFilter);
+                new WhereFilter(() => $"[ID] <> {GBForm.UserID}", (IWhereProvider)previousFilter);
         }
     }
 }
